The desktop update check gets one chance per launch. If the network is not up yet, the release server answers with a momentary error, or the connection drops mid-download, the label settles on a failure message and the player stays on the old build until the game is restarted. Failures that are likely to pass should be tried again by themselves during the same session, a limited number of times and with growing pauses, while the label says when the next try comes. Lasting failures should still be reported at once, and closing the game must stay immediate.

The update check is a single shot today. `StartDesktopUpdateCheck` sets the label to "CHECKING FOR UPDATES", reads the user data directory and starts `CheckAndStageDesktopUpdateAsync` without awaiting it. Apart from a shutdown or a lack of disk space, whatever goes wrong inside ends in the last catch, which picks one of two texts from `phase` and publishes it together with a warning. Nothing starts the work again, and the download text says so openly: "TRY AGAIN NEXT LAUNCH".

That is harsh because the last catch treats every exception alike. A laptop whose wireless link comes up a few seconds after the game, a server that answers 503 while it restarts, and a connection that breaks halfway through an artifact all end the same way as a manifest that fails validation. The first three would probably succeed a minute later. The last one will not change however often I ask.

So the need has two halves: tell passing failures from lasting ones, and repeat only the passing ones within limits. The method that does the work should not also own the repetition, because its try block already tracks a phase and has three catch blocks. I let `CheckAndStageDesktopUpdateAsync` stand for one try that either ends the check or hands back what went wrong, and I put a new `RunDesktopUpdateCheckAsync` around it to decide what happens next.

An async method cannot have ref or out parameters, so the phase has to travel back in the result. I use a small private record struct holding the phase and the exception, returned as a nullable. Null means there is nothing left to do: the build is up to date, the update is staged, or the disk is too full and the label already says how much is needed. The other way, throwing a wrapper exception from the try, would only make the outer code unwrap it again to classify it.

For classification, an `HttpRequestException` that carries a status is worth repeating for 408, 429 and anything from 500 up. One without a status means that no usable answer came back, so it is repeated too. An `OperationCanceledException` that reaches the classifier is a timeout, because a real shutdown is rethrown before that point. An `IOException` is ambiguous: it can be a response body cut off midway or a local disk problem. I accept it, since the tries are bounded and the cost of guessing wrong is a few wasted attempts. Everything else is final, including validation, checksum and access errors.

The pauses are 15, 60 and 300 seconds, which gives at most four tries and 375 seconds of waiting. The first is short enough to cover a network that is just coming up, and the last is long enough to outlive a brief server restart. The budget is shared between checking and downloading rather than reset per phase. Otherwise a server that serves the manifest but keeps breaking the download could hold the loop open for the whole session.

Each retry begins from the manifest again, even after a failed download. I could keep the manifest and repeat only the staging, but after five minutes a newer release may have replaced the one I was fetching, and the manifest is probably tiny beside the artifact. Starting over also matches what a relaunch does today, so staging meets nothing new: it already has to cope with whatever an interrupted earlier run leaves in the user data directory.

Take version 1.4.0 and a server that answers 503 to the first request and recovers. Under the present lines the label goes to "BUILD 1.4.0  //  UPDATE CHECK UNAVAILABLE", a warning is pushed, and that is the end for this launch. Under the new lines it reads "BUILD 1.4.0  //  RETRYING CHECK IN 15S", counts down to 1S, returns to "BUILD 1.4.0  //  CHECKING FOR UPDATES" and then carries on as if the first answer had been good. No warning is pushed, because nothing failed for good.

Now take a 404. The classifier rejects it, so the first try is also the last. The label shows "UPDATE CHECK UNAVAILABLE" right away and the warning is "Desktop update check failed (HTTP 404).", exactly as now. If the 503 never goes away, the fourth failure publishes the same final label, and the warning becomes "Desktop update check failed (HTTP 503) after 4 tries." The count is worth having there, because otherwise the warning would look like a single unlucky request. It appears only when there was more than one try.

The countdown is republished every second instead of being written once. A fixed "RETRYING IN 300S" would be wrong for most of those five minutes, and a vague wording would not tell the player whether to wait or restart. Each update goes through `PublishDesktopUpdateState` like every other state, so it inherits the stopping check and the hop to the captured context. No verified path is passed, so no update is offered while one is pending.

Shutdown needs care because the task can now live for minutes rather than for the length of one download. `StopDesktopUpdateCheck` runs when the node goes away and cancels the token without waiting. The wait uses `Task.Delay` with that token, so cancelling ends it straight away. The try rethrows a genuine cancellation, and the loop has a single handler for both cases. If an attempt fails with some other exception just as the game closes, the loop may reach the wait once, and a token that is already cancelled ends it there. The source is still disposed only after the task completes, so the delay never holds a disposed token either.

I leave the low disk space case final, with its text unchanged. Freeing space takes the player's action, the message already says "RESTART TO RETRY", and polling the disk on a network schedule would mix two different waits. The two failure texts also stay as they are. They are simply reached later for passing failures, and that delay, along with the countdown text, is the main thing a player will notice.

One cost is that a retried download may start while a round is being played. The first download already runs in the background from launch and can overlap with play in the same way, so I do not see a new kind of load, only a later one. Tying retries to the round phase would couple the updater to the simulation for little gain.

Tests should pin the classifier first: 408, 429, 500 and 503 are repeated, 400 and 404 are not, a status-less `HttpRequestException` is, and an `InvalidDataException` is not. Then the loop, probably against a loopback server: one failure followed by a good manifest ends in the normal state with no warning, a constant 503 makes exactly four requests, and a 404 makes one. The last case is cancelling during a pause, where the task should finish promptly and publish nothing more.

@@ -1,8 +1,9 @@
 /*
  * Handles two jobs for the game root: the self-update check for desktop builds, and the vision
  * overlays and microphone voice capture. The update check runs through a chain of early exits
- * before it starts `CheckAndStageDesktopUpdateAsync` on a background task. That task fetches the
- * release manifest and stages a verified artifact. It reports back only through
+ * before it starts `RunDesktopUpdateCheckAsync` on a background task. Each try of that task fetches
+ * the release manifest and stages a verified artifact. A try that fails for a passing reason is
+ * repeated after a pause, a limited number of times. The task reports back only through
  * `PublishDesktopUpdateState`, which posts onto the captured synchronization context unless
  * `_desktopUpdatesStopping` is set. `StopDesktopUpdateCheck` sets that flag, cancels the task and
  * hands disposal of the cancellation source to a continuation. The voice code builds a capture bus
@@ -30,6 +31,18 @@
 public partial class GameRoot : Node3D
 {
     /// <summary>
+    /// Pauses in seconds between tries of the desktop update. The number of entries is also the
+    /// number of retries, so three entries allow four tries per launch. Checking and downloading
+    /// share this budget.
+    /// </summary>
+    private static readonly int[] DesktopUpdateRetrySeconds = { 15, 60, 300 };
+
+    /// <summary>
+    /// What stopped one try of the desktop update, and whether it was checking or downloading.
+    /// </summary>
+    private readonly record struct DesktopUpdateFailure(DesktopUpdatePhase Phase, Exception Exception);
+
+    /// <summary>
     /// Each early exit leaves its own final text in the status label. Only the last path starts a
     /// task, so the later checks run only for a sequenced, non-Steam, non-demo, non-packaged build
     /// on a supported platform with a valid URL.
@@ -106,13 +119,13 @@
         _desktopUpdatesStopping = false;
         _desktopUpdateSynchronizationContext = SynchronizationContext.Current;
         _desktopUpdateCancellation = new CancellationTokenSource();
-        _desktopUpdateStatusLabel.Text = "BUILD " + build.Version.ToUpperInvariant() + "  //  CHECKING FOR UPDATES";
+        _desktopUpdateStatusLabel.Text = CheckingForUpdatesText(build);
         // The user data path is read here on the calling thread and passed in as a plain string to
         // the background task.
         var userDataDirectory = OS.GetUserDataDir();
-        // The task is stored but not awaited. Its own catch blocks handle failures, and
+        // The task is stored but not awaited. It handles and retries its own failures, and
         // `StopDesktopUpdateCheck` observes it on shutdown.
-        _desktopUpdateTask = CheckAndStageDesktopUpdateAsync(
+        _desktopUpdateTask = RunDesktopUpdateCheckAsync(
             build,
             target.Value,
             manifestUri,
@@ -160,7 +173,8 @@
         }
 
         // The continuation now owns the source and disposes it only after the task finishes, so
-        // the running download never sees a disposed token. `CancellationToken.None` keeps the
+        // neither a running download nor a pause before a retry ever sees a disposed token.
+        // `CancellationToken.None` keeps the
         // continuation itself from being cancelled. The static lambda receives the source through
         // `state` rather than capturing it.
         _desktopUpdateTask = task.ContinueWith(static (completedTask, state) => ObserveDesktopUpdateCompletion(
@@ -196,11 +210,92 @@
     }
 
     /// <summary>
-    /// `phase` records whether the failure happened while checking or while downloading, which
-    /// selects the message in the final catch. Because of `ConfigureAwait(false)`, code after each
-    /// await runs off the main thread, so all UI changes go through `PublishDesktopUpdateState`.
-    /// </summary>
-    private async Task CheckAndStageDesktopUpdateAsync(
+    /// Repeats the update until a try ends it, a lasting failure occurs or the retries are used up.
+    /// Every try starts again from the manifest, so a release published during a pause is picked
+    /// up. Only the failure that ends the check is reported as final and pushed as a warning.
+    /// </summary>
+    private async Task RunDesktopUpdateCheckAsync(
+        DesktopBuildIdentity build,
+        DesktopReleaseTarget target,
+        Uri manifestUri,
+        string userDataDirectory,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var tries = 1; ; tries++)
+            {
+                var failure = await CheckAndStageDesktopUpdateAsync(
+                    build,
+                    target,
+                    manifestUri,
+                    userDataDirectory,
+                    cancellationToken).ConfigureAwait(false);
+                if (failure == null)
+                {
+                    return;
+                }
+
+                var (phase, exception) = failure.Value;
+                if (tries > DesktopUpdateRetrySeconds.Length || !IsPassingDesktopUpdateFailure(exception))
+                {
+                    var current = phase == DesktopUpdatePhase.Check
+                        ? "BUILD " + build.Version.ToUpperInvariant() + "  //  UPDATE CHECK UNAVAILABLE"
+                        : "UPDATE DOWNLOAD FAILED  //  TRY AGAIN NEXT LAUNCH";
+                    // The warning carries only a category derived from the exception type, never
+                    // the exception message.
+                    PublishDesktopUpdateState(current, warning: CreateSafeUpdateWarning(phase, exception, tries));
+                    return;
+                }
+
+                await WaitForDesktopUpdateRetryAsync(
+                    build,
+                    phase,
+                    DesktopUpdateRetrySeconds[tries - 1],
+                    cancellationToken).ConfigureAwait(false);
+                PublishDesktopUpdateState(CheckingForUpdatesText(build));
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The shutdown path has already stopped this cancellation scope, either during a try
+            // or during the pause before the next one.
+        }
+    }
+
+    /// <summary>
+    /// Counts the pause down in the status label once per second. Cancelling the token ends the
+    /// pause at once with an `OperationCanceledException`.
+    /// </summary>
+    private async Task WaitForDesktopUpdateRetryAsync(
+        DesktopBuildIdentity build,
+        DesktopUpdatePhase phase,
+        int delaySeconds,
+        CancellationToken cancellationToken)
+    {
+        var prefix = phase == DesktopUpdatePhase.Check
+            ? "BUILD " + build.Version.ToUpperInvariant() + "  //  RETRYING CHECK IN "
+            : "UPDATE DOWNLOAD FAILED  //  RETRYING IN ";
+        for (var remaining = delaySeconds; remaining > 0; remaining--)
+        {
+            PublishDesktopUpdateState(prefix + remaining.ToString(CultureInfo.InvariantCulture) + "S");
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static string CheckingForUpdatesText(DesktopBuildIdentity build)
+    {
+        return "BUILD " + build.Version.ToUpperInvariant() + "  //  CHECKING FOR UPDATES";
+    }
+
+    /// <summary>
+    /// Makes one try. A null result means that the check is over and the label already shows its
+    /// outcome. Otherwise the result holds the exception and `phase`, which records whether it
+    /// happened while checking or while downloading, and the caller decides about a retry. Because
+    /// of `ConfigureAwait(false)`, code after each await runs off the main thread, so all UI
+    /// changes go through `PublishDesktopUpdateState`.
+    /// </summary>
+    private async Task<DesktopUpdateFailure?> CheckAndStageDesktopUpdateAsync(
         DesktopBuildIdentity build,
         DesktopReleaseTarget target,
         Uri manifestUri,
@@ -222,7 +317,7 @@
             if (!manifest.IsNewerThan(build.Sequence, build.Attempt))
             {
                 PublishDesktopUpdateState("BUILD " + build.Version.ToUpperInvariant() + "  //  UP TO DATE");
-                return;
+                return null;
             }
 
             // A missing artifact throws while `phase` is still `Check`. It therefore shows "UPDATE
@@ -243,10 +338,12 @@
             PublishDesktopUpdateState(
                 "UPDATE " + manifest.Version.ToUpperInvariant() + "  //  VERIFIED AND READY",
                 verifiedPath);
+            return null;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // The shutdown path has already stopped this cancellation scope.
+            // Shutdown is not a failed try. The caller ends the whole check on it.
+            throw;
         }
         catch (DesktopUpdateSpaceException exception)
         {
@@ -255,15 +352,12 @@
             var required = Math.Ceiling(exception.RequiredBytes / (1024.0 * 1024.0));
             PublishDesktopUpdateState(
                 "UPDATE NEEDS " + required.ToString(CultureInfo.InvariantCulture) + " MIB FREE  //  RESTART TO RETRY");
+            // Waiting does not free disk space, so this ends the check without a retry.
+            return null;
         }
         catch (Exception exception)
         {
-            var current = phase == DesktopUpdatePhase.Check
-                ? "BUILD " + build.Version.ToUpperInvariant() + "  //  UPDATE CHECK UNAVAILABLE"
-                : "UPDATE DOWNLOAD FAILED  //  TRY AGAIN NEXT LAUNCH";
-            // The warning carries only a category derived from the exception type, never the
-            // exception message.
-            PublishDesktopUpdateState(current, warning: CreateSafeUpdateWarning(phase, exception));
+            return new DesktopUpdateFailure(phase, exception);
         }
     }
 
@@ -402,9 +496,10 @@
     /// <summary>
     /// The first matching arm wins, so an `HttpRequestException` with a status code is matched
     /// before the bare one. For example, a 404 during the check yields "Desktop update check failed
-    /// (HTTP 404)."
-    /// </summary>
-    private static string CreateSafeUpdateWarning(DesktopUpdatePhase phase, Exception exception)
+    /// (HTTP 404)." After more than one try, the number of tries follows the reason, as in "Desktop
+    /// update check failed (HTTP 503) after 4 tries."
+    /// </summary>
+    private static string CreateSafeUpdateWarning(DesktopUpdatePhase phase, Exception exception, int tries)
     {
         var operation = phase == DesktopUpdatePhase.Check ? "check" : "download";
         var reason = exception switch
@@ -420,7 +515,29 @@
             System.Security.Cryptography.CryptographicException => "checksum processing",
             _ => "unexpected error",
         };
-        return $"Desktop update {operation} failed ({reason}).";
+        var effort = tries > 1 ? $" after {tries} tries" : string.Empty;
+        return $"Desktop update {operation} failed ({reason}){effort}.";
+    }
+
+    /// <summary>
+    /// True for failures that a later try may not meet again. Validation, checksum and access
+    /// errors are lasting, as are HTTP statuses such as 404.
+    /// </summary>
+    private static bool IsPassingDesktopUpdateFailure(Exception exception)
+    {
+        return exception switch
+        {
+            // Request timeout, too many requests, and every server-side error.
+            HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+            // Without a status, no usable answer arrived, for example because the network is down.
+            HttpRequestException => true,
+            // A shutdown is rethrown before it gets here, so this is a timeout.
+            OperationCanceledException => true,
+            // A response body that breaks off can surface as a plain I/O error. A local disk error
+            // looks the same, and then costs only the limited retries.
+            IOException => true,
+            _ => false,
+        };
     }
 
     /// <summary>
